When the collection screen opens, it selects its first tab by itself. If that tab's badge was lit, it stays lit while the player is looking at the panel, and the panel is never told it was viewed. Only a forced selection clears it.

A tab still open once the screen updates should count as viewed however it was selected. A first tab that is replaced before then must keep its badge.

Badges on unselected tabs should follow soul and flower changes as they do now, with the counts watched in one place for the tabs in the parent's list.

Selecting a tab currently means two different things, depending on who does it. ForceSelect asks the parent to change the selection, then calls Viewed on the panel and switches Pastille off. The parent's OnEnable only calls ChangeSelection with Tabs[0]. Nothing there touches the panel's viewed state or the badge.

OnSelect does not fill the gap. It stores m_selected and toggles SelectedSprite and PanelToActivate, and that is all. The tab's Update does not help either: for a selected tab it takes the else branch, which records the two counts and leaves the badge alone. So a badge lit before the screen closed is still lit when the screen reopens on that tab, and no later frame puts it out while the tab stays selected.

A concrete case: the first tab is unselected with 3 flowers and 120 souls. Its remembered counts start at -1, so its first Update rechecks the panel, and suppose NeedPastille answers true. The badge lights. The screen closes, the flowers go to 4, and the screen reopens. OnEnable selects the first tab, Update stores 4 and 120, and Pastille stays active over an open panel. With the new behaviour, the first Update after reopening finds the tab selected and not yet viewed, calls Viewed, and hides the badge.

The obvious fix is to have OnEnable call ForceSelect on the first tab, or to put the viewed call into OnSelect. I don't want either, because both act immediately. CollectionRoot calls NinjaTab.ForceSelect(), probably while opening the screen, and I would have to check whether that tab is always the first in the list. If it isn't, an immediate call would mark the first panel as viewed although the player never got to see it, and would throw away a badge that still matters.

So I let the selection settle first. OnSelect resets m_viewed, and the tab that is still selected when the parent's Update runs gets marked. If the parent enables, selects Tabs[0], and another tab is forced open before that Update, the first tab is unselected by the time it is looked at and goes through the ordinary badge check instead. ForceSelect keeps its immediate effect, because it calls MarkViewed straight after the parent has changed the selection, and MarkViewed sets m_viewed so the next Update does not repeat the call.

Once the parent needs an Update for this, it makes sense for it to watch the counts as well. Today each tab keeps its own copy of both numbers and, while unselected, compares them every frame, although these are global values from SaveManager. One comparison in the parent, handed to every tab as a single boolean, answers the same question. It also puts selection and badge upkeep on the same clock, so there is no question of whether a tab's own Update runs before or after the parent's.

The tabs still need a little memory of their own. A tab whose object is hidden gets no Update today, so it holds on to its old counts and catches up when it is shown again. If the parent simply announced changes, a hidden tab would miss them. That is why the tab keeps m_badgeStale: Refresh records the change first, and only then returns early when isActiveAndEnabled is false. The pending check waits until the tab is active again.

Starting m_badgeStale at true replaces the -1 trick. An unselected tab checks its badge on its first refresh whatever the counts are, even if both are 0 and equal the parent's starting fields. It also covers a tab that joins the list later, when the parent has already remembered the current numbers and would report no change.

The present rule that changes seen by an open tab do not trigger a recheck later has to survive. Take 120 souls dropping to 90 while the second tab is open. Today that tab records 90 and does nothing after it is deselected, while the other active tabs recheck. Under Refresh, the second tab's flag goes up and is cleared in the same call, with recheck false because the tab is selected. Deselecting it afterwards finds nothing pending. The other tabs see recheck true and ask their panels, just as before.

I clear the flag before calling into the panel, not after. All tabs now share one loop, so an exception from one panel would end the loop for that frame. If the flag stayed up, the same tab would fail again on every frame and the tabs behind it would never be reached. Cleared early, the failing tab loses that one check and the rest are reached again on the next frame, though without the count change reported in the failed one.

A panel object without an ICollectionPanel component is still tolerated: the badge is left alone in both the recheck and the viewed path. MarkViewed sets m_viewed outside the null check, so such a tab is not looked up again on every frame while it stays selected.

Moving the watch has one consequence. A tab that is in no parent's Tabs list no longer refreshes its badge, since nobody calls Refresh on it. The scene code fills Tabs with a list of CollectionTab, so this probably affects nothing, but any other place that builds these tabs should be checked. ForceSelect on a tab without a parent still marks the panel as viewed and hides the badge. The header comment describes each tab looking after its own badge, so it has to change too.

Tests should use a fake panel that counts its calls. Reopening on a lit first tab should give exactly one Viewed call and a hidden badge after an Update, and further Updates should add none. Enabling and then forcing another tab before the first Update should leave the first panel without a Viewed call. A count change should recheck active unselected tabs once, skip the selected one even after it is deselected, and reach a hidden tab once it is shown again.

@@ -1,6 +1,7 @@
 /*
- * Handles the collection screen's tabs. The parent keeps one tab selected, and each unselected tab
- * refreshes its badge when the soul or flower counts change.
+ * Handles the collection screen's tabs. The parent keeps one tab selected and watches the soul and
+ * flower counts; when they change, the unselected tabs refresh their badges. A tab that stays
+ * selected counts as viewed, which hides its badge.
  */
 using System.Collections.Generic;
 
@@ -31,44 +32,59 @@
 	private ICollectionPanel m_panel;
 
 	/// <summary>
-	/// -1 makes the first Update of an unselected tab check the badge.
+	/// True while the badge still has to be checked against the current counts. Starts true, so the
+	/// first refresh of an unselected tab always checks.
 	/// </summary>
-	private int m_lastSouls = -1;
-	private int m_lastFolwer = -1;
+	private bool m_badgeStale = true;
+
+	/// <summary>
+	/// True once the current selection has been marked as viewed.
+	/// </summary>
+	private bool m_viewed;
 
 	public void OnSelect(bool selected)
 	{
 		m_selected = selected;
+		m_viewed = false;
 
 		SelectedSprite.SetActive(selected);
 		PanelToActivate.SetActive(selected);
 	}
 
-	private void Update()
+	/// <summary>
+	/// Called by the parent on each of its Updates. An unselected tab rechecks its badge after the
+	/// counts changed; a selected tab marks its panel as viewed once per selection.
+	/// </summary>
+	public void Refresh(bool countsChanged)
 	{
-		if (!m_selected)
+		m_badgeStale |= countsChanged;
+
+		// A hidden tab keeps its pending check until it is shown again.
+		if (!isActiveAndEnabled)
 		{
-			if (SaveManager.CurrentFlowers() != m_lastFolwer || SaveManager.CurrentScoreCount() != m_lastSouls)
+			return;
+		}
+
+		// Cleared for a selected tab too, so changes seen while it was open do not trigger a
+		// recheck later.
+		bool recheck = m_badgeStale && !m_selected;
+		m_badgeStale = false;
+
+		if (recheck)
+		{
+			if (m_panel == null)
 			{
-				if (m_panel == null)
-				{
-					m_panel = PanelToActivate.GetComponent<ICollectionPanel>();
-				}
-				if (m_panel != null)
-				{
-					m_panel.RecheckPastille();
-					Pastille.SetActive(m_panel.NeedPastille());
-				}
-				m_lastFolwer = SaveManager.CurrentFlowers();
-				m_lastSouls = SaveManager.CurrentScoreCount();
+				m_panel = PanelToActivate.GetComponent<ICollectionPanel>();
+			}
+			if (m_panel != null)
+			{
+				m_panel.RecheckPastille();
+				Pastille.SetActive(m_panel.NeedPastille());
 			}
 		}
-		else
+		else if (m_selected && !m_viewed)
 		{
-			// A selected tab only tracks the counts, so changes seen while it was open do not
-			// trigger a recheck later.
-			m_lastFolwer = SaveManager.CurrentFlowers();
-			m_lastSouls = SaveManager.CurrentScoreCount();
+			MarkViewed();
 		}
 	}
 
@@ -96,6 +112,12 @@
 			Parent.ChangeSelection(this);
 		}
 
+		MarkViewed();
+	}
+
+	private void MarkViewed()
+	{
+
 		if (m_panel == null)
 		{
 			m_panel = PanelToActivate.GetComponent<ICollectionPanel>();
@@ -105,6 +127,7 @@
 			m_panel.Viewed();
 			Pastille.SetActive(false);
 		}
+		m_viewed = true;
 	}
 
 }
@@ -115,6 +138,10 @@
 {
 	public List<CollectionTab> Tabs;
 
+	// Tabs start with a pending badge check, so these need no special starting value.
+	private int m_lastSouls;
+	private int m_lastFlowers;
+
 	private void OnEnable()
 	{
 		foreach (var tab in Tabs)
@@ -123,7 +150,22 @@
 		}
 
 		// Tabs must hold at least one tab; the first one is selected on every enable.
+		// It counts as viewed from the next Update on, unless another tab is selected before that.
 		ChangeSelection(Tabs[0]);
+	}
+
+	private void Update()
+	{
+		int flowers = SaveManager.CurrentFlowers();
+		int souls = SaveManager.CurrentScoreCount();
+		bool countsChanged = flowers != m_lastFlowers || souls != m_lastSouls;
+		m_lastFlowers = flowers;
+		m_lastSouls = souls;
+
+		foreach (var tab in Tabs)
+		{
+			tab.Refresh(countsChanged);
+		}
 	}
 
 	public void ChangeSelection(CollectionTab collectionTab)
